A type described through its property specs shows nothing but those specs in a property grid: once there is an instance, the ordinary properties the class declares disappear. A class that mixes fixed properties with dynamic specs has to repeat each fixed one as a spec. Let a type opt in, through its type description provider attribute, to showing its declared properties alongside its specs. Where both use the same name, the spec wins, also when the grid asks for the default property. The spec list itself must not appear as a row. Types that do not opt in keep today's behaviour.

The descriptor builds its property list from one source. Its constructor projects `instance.PropertySpecs` into `PropertySpecDescriptor` objects, wraps the array in a `PropertyDescriptorCollection`, and that snapshot is what `GetProperties` hands back. The parent descriptor goes to the base class, but its properties are never consulted. So as soon as an instance is present, everything the class declares in ordinary C# drops out of the description, while a call without an instance still returns the parent description with those properties in it.

That is a sensible default for a type whose whole surface is dynamic. It is awkward for one with a couple of fixed properties next to its specs. The author has to restate each fixed property as a spec, with its category, description and type, and then route its value by name, although the class already has a typed property that says all of this.

The information needed is already at hand, because the constructor receives the parent, and the parent knows the declared properties. What is missing is a way to ask for them. I want that to be opt-in. `MultipleFieldDescriptor` and `CoordinateSystemDescriptor` both name the existing provider in their attribute, and neither should suddenly gain rows, so the parameterless constructor has to keep meaning specs only.

The form of the opt-in is dictated by how providers are attached. `TypeDescriptionProviderAttribute` takes a type and the framework creates it with no arguments, so a boolean constructor parameter alone cannot be reached from an attribute. I therefore put the choice in a protected constructor on the existing provider and add a small derived provider, `MergedPropertySpecCollectionTypeDescriptionProvider<T>`, whose parameterless constructor passes true. A class opts in by naming that provider instead. The derived class shares the static default provider of the same closed generic base, so nothing about how the default is captured needs to change.

I considered marking individual declared properties with a new attribute and picking up only those. That gives finer control, but it invents a second vocabulary for something `BrowsableAttribute` already expresses. A declared property that should stay out of the grid can carry `[Browsable(false)]`, and the usual filter deals with it.

That filter deserves a closer look, because `GetProperties(Attribute[])` ignores its argument and returns the full snapshot. With declared properties in the snapshot, non-browsable ones are in it too. This is acceptable, since `TypeDescriptor.GetProperties` applies the requested attributes to whatever a type descriptor returns, and a property grid goes through that route. Filtering here with `AttributeCollection.Matches` would actually be wrong: a property with no `BrowsableAttribute` at all would fail to match `BrowsableAttribute.Yes`, although the absent attribute means browsable. I leave the result independent of the filter and say in the comment where the filtering takes place.

Name clashes need a rule. If a spec and a declared property are both called `Name`, two rows with the same label would be confusing, and a lookup by name on the collection would find only the first. The spec wins, because it is the more specific description: it belongs to the instance, whereas the declared property belongs to the class. I compare names exactly, as C# member names are case-sensitive. Specs come first in their existing order and the declared properties follow.

One declared property must never show up. An implementing class normally exposes `PropertySpecs` publicly, so a plain merge would add a row for the spec list itself. I put that name into the set of taken names with `nameof` on the interface, which keeps it correct under a rename. An explicit interface implementation is not public and would not be reported anyway, so the exclusion does no harm there.

Take an instance with specs `Width` and `Name` whose class declares `Name`, `Count` and `PropertySpecs`. Under the present lines the collection holds `Width` and `Name`, both backed by specs. With the existing provider the new lines give exactly that again. With the merged provider they give `Width`, `Name` and `Count`, where `Name` is still the spec's descriptor, `Count` is the parent's own, and `PropertySpecs` is absent.

The default property has to follow the same rule. At present the descriptor does not override `GetDefaultProperty`, so the base class asks the parent. If the class above carries `[DefaultProperty("Name")]`, the parent answers with the declared `Name`, which in merged mode has been displaced by the spec, and the answer would then be a descriptor outside the list. In merged mode I look the parent's answer up by name in the snapshot, so the caller gets the spec's `Name`. For `[DefaultProperty("Count")]` it gets the declared `Count`, and if the default were `PropertySpecs` it gets null. Without the opt-in the parent's answer passes through unchanged.

On the descriptor, the public two-argument constructor stays and forwards false to a new three-argument one, so any code that builds a descriptor directly keeps compiling and keeps its result. The snapshot is still taken once, at construction, and the declared properties join it then. A small point in the merge is that the set of spec names must be complete before anything is appended, because the same list both supplies the names and receives the additions. The helper fills its set first and only then returns the filtered sequence.

Tests should pin the specs-only result for the existing provider on a class that also declares properties, then the merged order and content for the example above, including the absence of `PropertySpecs`. A clash test should set `Name` through the merged collection and check that the value reaches the instance's `SetValue` rather than the declared setter. I would also cover the default property for a clashing and a non-clashing name, and check that a declared property marked `[Browsable(false)]` is missing when `TypeDescriptor.GetProperties` is called with `BrowsableAttribute.Yes`. A call without an instance should return the same description under either provider.

@@ -3,7 +3,8 @@
  * properties. The provider wraps the type's default provider and, for a non-null instance, returns
  * a type descriptor built from that instance's PropertySpecs. Each spec becomes a
  * PropertySpecDescriptor whose get and set calls go back to the instance by spec name, so for a
- * CustomDescriptor they raise ValueRequested and ValueChanged.
+ * CustomDescriptor they raise ValueRequested and ValueChanged. The merged provider also keeps the
+ * properties that the type itself declares, listed after the specs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
     /// </summary>
     private static readonly TypeDescriptionProvider defaultTypeProvider = TypeDescriptor.GetProvider(typeof(T));
 
+    private readonly bool _includeDeclaredProperties;
+
     public PropertySpecCollectionTypeDescriptionProvider()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// For derived providers, since a provider named in an attribute is created without arguments.
+    /// </summary>
+    protected PropertySpecCollectionTypeDescriptionProvider(bool includeDeclaredProperties)
         : base(defaultTypeProvider)
     {
+        _includeDeclaredProperties = includeDeclaredProperties;
     }
 
     public override System.ComponentModel.ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object? instance)
@@ -34,27 +46,72 @@
         if ( instance != null )
         {
             // Throws InvalidCastException if the instance does not implement the interface.
-            return new PropertySpecCollectionTypeDescriptor(td, (IPropertySpecCollection) instance);
+            return new PropertySpecCollectionTypeDescriptor(td, (IPropertySpecCollection) instance,
+                                                            _includeDeclaredProperties);
         }
         return td;
     }
 };
 
+/// <summary>
+/// Shows the properties declared by T together with the instance's property specs. Name this
+/// provider in the TypeDescriptionProvider attribute of a type that has both.
+/// </summary>
+public class MergedPropertySpecCollectionTypeDescriptionProvider<T> : PropertySpecCollectionTypeDescriptionProvider<T>
+    where T : IPropertySpecCollection
+{
+    public MergedPropertySpecCollectionTypeDescriptionProvider()
+        : base(true)
+    {
+    }
+};
+
 public class PropertySpecCollectionTypeDescriptor : CustomTypeDescriptor
 {
     /// <summary>
-    /// Built once from PropertySpecs at construction; later spec changes need a new type
-    /// descriptor.
+    /// Built once at construction from PropertySpecs and, if asked for, the declared properties;
+    /// later spec changes need a new type descriptor.
     /// </summary>
     private readonly PropertyDescriptorCollection _properties;
 
+    private readonly bool _includeDeclaredProperties;
+
     public PropertySpecCollectionTypeDescriptor(ICustomTypeDescriptor parent, IPropertySpecCollection instance)
+        : this(parent, instance, false)
+    {
+    }
+
+    public PropertySpecCollectionTypeDescriptor(ICustomTypeDescriptor parent, IPropertySpecCollection instance,
+                                                bool includeDeclaredProperties)
         : base(parent)
     {
+        _includeDeclaredProperties = includeDeclaredProperties;
+
         var collection = instance.PropertySpecs.Select(spec => new PropertySpecDescriptor(spec))
-                                               .ToArray();
-
-        _properties = new PropertyDescriptorCollection(collection);
+                                               .ToList<PropertyDescriptor>();
+
+        if ( includeDeclaredProperties )
+        {
+            collection.AddRange(DeclaredPropertiesBeside(collection, parent));
+        }
+
+        _properties = new PropertyDescriptorCollection(collection.ToArray());
+    }
+
+    /// <summary>
+    /// The parent's properties, without those whose name a spec already uses and without the spec
+    /// list itself.
+    /// </summary>
+    private static IEnumerable<PropertyDescriptor> DeclaredPropertiesBeside(List<PropertyDescriptor> specProperties,
+                                                                            ICustomTypeDescriptor parent)
+    {
+        // Filled before the caller appends to specProperties.
+        var takenNames = new HashSet<string>(specProperties.Select(property => property.Name));
+        takenNames.Add(nameof(IPropertySpecCollection.PropertySpecs));
+
+        return parent.GetProperties()
+                     .Cast<PropertyDescriptor>()
+                     .Where(property => !takenNames.Contains(property.Name));
     }
 
     public override PropertyDescriptorCollection GetProperties()
@@ -64,10 +121,24 @@
 
     /// <summary>
     /// Returns the same snapshot for any filter, including browsable filters.
+    /// TypeDescriptor.GetProperties applies the filter to this result itself.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(Attribute[]? attributes)
     {
         return _properties;
+    }
+
+    public override PropertyDescriptor? GetDefaultProperty()
+    {
+        var declared = base.GetDefaultProperty();
+
+        if ( !_includeDeclaredProperties || declared == null )
+        {
+            return declared;
+        }
+
+        // A spec of the same name replaces the declared property here as well.
+        return _properties[declared.Name];
     }
 };
 
